When an element is written out as XML, namespaced attributes lose their namespace. Only the local name is printed, so an attribute such as xml:lang is sent as a bare `lang`. Two attributes that share a local name but sit in different namespaces come out as a duplicate attribute, which is malformed XML. Parsing a stanza keeps these namespaces, so echoing or forwarding a received stanza silently changes it.

Writing should keep every attribute's namespace. The xml and xmlns namespaces should use their reserved prefixes. Any other namespace should be declared once and reused by descendants. Attributes without a namespace should print exactly as they do today.

The writer builds the start tag from `name_.local`, adds an `xmlns` declaration when the element's namespace differs from the one passed down, and then prints each attribute as `a.Key.local="value"`. The attribute's `QName.ns` is never looked at. The reader does fill it in: `Read` builds each attribute's QName from `r.NamespaceURI` and `r.LocalName`, and only skips attributes in the xmlns namespace. Reading and writing are therefore not symmetrical. A stanza that arrives with `xml:lang="en"` holds an attribute whose namespace is the XML namespace, and when it is written again it becomes a plain `lang="en"`. That is a different attribute as far as any namespace-aware receiver is concerned.

The worse case is a collision. Take an element with an unqualified `id="1"` and an `id="2"` in `urn:x`. Today it prints as `<item id="1" id="2"/>`. No XML parser accepts that, and it would probably break the stream rather than just the one stanza. The element model allows such a pair without complaint, because `AddAttr` never checks for an existing attribute and `SetAttr` compares whole QNames, so only the writer is at fault.

The fix belongs in the writer. Each attribute that has a namespace gets a prefix. There are three kinds. An empty (or null) namespace means an ordinary attribute, which keeps printing with no prefix, so everything callers build today with `XmppConstants.QN_ID`, `QN_TO` and the like comes out byte for byte the same. The XML namespace is bound to `xml` by definition and must never be declared, so it maps straight to that prefix. The xmlns namespace likewise maps to `xmlns` without a declaration. Any other namespace needs a prefix declared with `xmlns:prefix="..."` somewhere on the element or an ancestor in the written output.

I considered putting namespaced attributes into the element's default namespace by reusing the element's own namespace. That does not work: in XML an unprefixed attribute is in no namespace at all, whatever the default. So even an attribute whose namespace equals its element's namespace needs a prefix. This is the case most likely to confuse a later reader, so it is worth a test.

For the other namespaces I track which prefixes are in scope while the tree is written. `Write` gains a dictionary from namespace URI to prefix, passed down to children. When an element's attribute uses a namespace already in that dictionary, the existing prefix is reused and nothing is declared. When the namespace is new, a fresh prefix is chosen, the declaration is appended to this element's start tag, and the mapping is recorded. Descendants then reuse it instead of declaring it again. The prefix names follow the pattern `ns1`, `ns2` and so on, taking the first one not already bound in scope. Because a nested element only adds prefixes its ancestors do not hold, a new prefix never shadows an inherited one.

The dictionary must not leak sideways. If a child adds a prefix to the shared dictionary, a later sibling would think that namespace is already declared when it is not. So the dictionary is copied the first time an element needs to add to it. Until then it is shared. The helper takes the scope by `ref` and compares it against the inherited instance to know whether the copy has happened. Elements with only plain attributes, which is nearly all of them, allocate no extra dictionary.

Declarations have to be known before the start tag is finished, yet they come from walking the attributes. The attributes are therefore rendered into a separate buffer while the declarations collect in another, and the tag is assembled afterwards. The order is: the element name, the default `xmlns` exactly as today, then the prefix declarations, then the attributes in their stored order. Attribute order is preserved, which matters to anything that compares output.

`ToXml(string defaultNs)` keeps its signature, since the client calls it with `XmppConstants.NS_CLIENT` to send stanzas. It starts the walk with an empty prefix scope. No outer context binds prefixes for a stanza, and the `xml` prefix needs no entry. I name the two reserved namespace URIs as private constants, and `Read` uses the xmlns one for its existing skip test so both directions share a single spelling.

Example one: a `body` element in the default namespace with an attribute whose namespace is the XML namespace, local `lang`, value `en`, and the text `hi`. The present lines print `<body lang="en">hi</body>`. The new lines print `<body xml:lang="en">hi</body>`, with no declaration, since `xml` is predeclared.

Example two: an `item` element in the default namespace holding `id="1"` unqualified and then `id="2"` in `urn:x`, with a child `sub` that has `urn:x` attribute `k="v"`. The present lines print `<item id="1" id="2"><sub k="v"/></item>`. The new lines print `<item xmlns:ns1="urn:x" id="1" ns1:id="2"><sub ns1:k="v"/></item>`. The child reuses `ns1` because the mapping was inherited.

Edge cases. Namespace URIs and values go through the same `Escape` as before, so a URI containing `&` is still safe. An empty element with a namespaced attribute still closes with `/>` after its declarations. An attribute a caller builds by hand in the xmlns namespace is printed as `xmlns:local`. This could in principle bind a prefix the generator later also picks, but generated names are only picked for other namespaces, and hand-built xmlns attributes are not something the stanza code does. Reading is unchanged apart from the constant. `Attr`, `HasAttr` and the child navigation do not touch output at all.

Some comments must change because the change makes them partly false. The class summary says namespaces are declared where they differ from the parent's, and now also has to mention attribute prefixes. The `ToXml` summary gains a note about the fresh scope. `AddAttr` gets a line saying how an attribute with a namespace is written.

Tests should pin down several things. A stanza with only unqualified attributes must serialize exactly as before. An `xml:lang` attribute must come out prefixed and undeclared. Same-named attributes in different namespaces must produce well-formed XML that `XmlReader` accepts, and must round-trip through `Read` to the same QNames and values. A namespace used by a parent and a child must be declared once, on the parent. Two siblings that each use a namespace unknown to their parent must each declare it. An attribute in the element's own namespace must still be prefixed.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// An element of a stanza: a qualified name, attributes in order, and child elements and text
-	/// in order. Written as XML with each namespace declared where it differs from the parent's.
+	/// in order. Written as XML with each namespace declared where it differs from the parent's;
+	/// attributes with a namespace are written with a prefix, declared once where first needed.
 	/// </summary>
 	public class XmlElement
 	{
+		private const string NsXml = "http://www.w3.org/XML/1998/namespace";
+		private const string NsXmlns = "http://www.w3.org/2000/xmlns/";
+
 		private readonly QName name_;
 		private readonly List<KeyValuePair<QName, string>> attrs_ = new List<KeyValuePair<QName, string>>();
 		private readonly List<object> children_ = new List<object>();
@@ -38,6 +42,10 @@
 
 		public bool HasAttr(QName attr) { return attrs_.Exists(a => a.Key.Equals(attr)); }
 
+		/// <summary>
+		/// An attribute with a namespace is written with a prefix: "xml" for the XML namespace,
+		/// otherwise one declared on this element or an ancestor.
+		/// </summary>
 		public void AddAttr(QName attr, string value) { attrs_.Add(new KeyValuePair<QName, string>(attr, value ?? string.Empty)); }
 
 		public void SetAttr(QName attr, string value)
@@ -94,27 +102,73 @@
 		}
 
 		/// <summary>
-		/// The element as XML, inside a parent whose default namespace is defaultNs.
+		/// The prefix to write before an attribute of namespace ns, or null for an attribute
+		/// without a namespace. A namespace not yet bound in scope gets a fresh prefix whose
+		/// declaration goes to decls; scope is copied first so the inherited one stays as it was.
+		/// </summary>
+		private static string PrefixFor(string ns, ref Dictionary<string, string> scope,
+			Dictionary<string, string> inherited, StringBuilder decls)
+		{
+			if (string.IsNullOrEmpty(ns)) return null;
+			if (ns == NsXml) return "xml";
+			if (ns == NsXmlns) return "xmlns";
+			string prefix;
+			if (scope.TryGetValue(ns, out prefix)) return prefix;
+			if (scope == inherited) scope = new Dictionary<string, string>(inherited);
+			prefix = NewPrefix(scope);
+			scope.Add(ns, prefix);
+			decls.Append(" xmlns:").Append(prefix).Append("=\"").Append(Escape(ns)).Append('"');
+			return prefix;
+		}
+
+		/// <summary>
+		/// The first of ns1, ns2, ... not yet bound in scope.
+		/// </summary>
+		private static string NewPrefix(Dictionary<string, string> scope)
+		{
+			for (int i = 1; ; i++)
+			{
+				string prefix = "ns" + i;
+				if (!scope.ContainsValue(prefix)) return prefix;
+			}
+		}
+
+		/// <summary>
+		/// The element as XML, inside a parent whose default namespace is defaultNs and which
+		/// binds no attribute prefixes.
 		/// </summary>
 		internal string ToXml(string defaultNs)
 		{
 			StringBuilder sb = new StringBuilder();
-			Write(sb, defaultNs);
+			Write(sb, defaultNs, new Dictionary<string, string>());
 			return sb.ToString();
 		}
 
-		private void Write(StringBuilder sb, string defaultNs)
-		{
+		/// <summary>
+		/// prefixes maps each namespace to the attribute prefix already declared for it by an
+		/// ancestor; it is never changed here, only copied when this element declares more.
+		/// </summary>
+		private void Write(StringBuilder sb, string defaultNs, Dictionary<string, string> prefixes)
+		{
+			Dictionary<string, string> scope = prefixes;
+			StringBuilder decls = new StringBuilder();
+			StringBuilder attrs = new StringBuilder();
+			foreach (KeyValuePair<QName, string> a in attrs_)
+			{
+				attrs.Append(' ');
+				string prefix = PrefixFor(a.Key.ns, ref scope, prefixes, decls);
+				if (prefix != null) attrs.Append(prefix).Append(':');
+				attrs.Append(a.Key.local).Append("=\"").Append(Escape(a.Value)).Append('"');
+			}
 			sb.Append('<').Append(name_.local);
 			if (name_.ns != defaultNs) sb.Append(" xmlns=\"").Append(Escape(name_.ns)).Append('"');
-			foreach (KeyValuePair<QName, string> a in attrs_)
-				sb.Append(' ').Append(a.Key.local).Append("=\"").Append(Escape(a.Value)).Append('"');
+			sb.Append(decls).Append(attrs);
 			if (children_.Count == 0) { sb.Append("/>"); return; }
 			sb.Append('>');
 			foreach (object c in children_)
 			{
 				if (c is string) sb.Append(Escape((string)c));
-				else ((XmlElement)c).Write(sb, name_.ns);
+				else ((XmlElement)c).Write(sb, name_.ns, scope);
 			}
 			sb.Append("</").Append(name_.local).Append('>');
 		}
@@ -130,7 +184,7 @@
 			XmlElement e = new XmlElement(new QName(true, r.NamespaceURI, r.LocalName));
 			bool empty = r.IsEmptyElement;
 			for (bool more = r.MoveToFirstAttribute(); more; more = r.MoveToNextAttribute())
-				if (r.NamespaceURI != "http://www.w3.org/2000/xmlns/")
+				if (r.NamespaceURI != NsXmlns)
 					e.AddAttr(new QName(true, r.NamespaceURI, r.LocalName), r.Value);
 			r.MoveToElement();
 			if (empty) return e;
